The lottery ticket slots in the top bar misbehave. Until something asks for a refresh they show whatever sprites the prefab holds. Every refresh pops all six slots, even slots whose state has not changed. A second refresh that arrives while a pop is still playing starts another tween on the same slot, so the scale jitters and an older sprite can flash. The refresh also assumes there are exactly six slot images.

The slots should match the ticket count as soon as the bar is set up, with no animation. After that, only slots that actually change should pop, and a newer change should cleanly replace one still playing. A call to `SetTicketEnabled` that asks for the state a slot already shows or is heading towards should do nothing. The number of slots should come from the slot group itself, and no slot tween should keep running after `Release`.

Today `UpdateTicketDisplay` reads `LotteryData.Count` into `remain` and loops a fixed six times. For each index it calls `SetTicketEnabled(i, remain > 0)` and then decrements. `SetTicketEnabled` always does the same thing. It takes the image at that index, starts a `DOScale` to 1.5 over 0.15 s, swaps the sprite in `OnComplete`, and then scales back to 1 over another 0.15 s. It never checks whether the slot already shows the requested sprite, and it never stops an earlier tween on the same transform.

That causes several visible problems. LotteryUI calls `UpdateTicketDisplay` after ticket changes. If the count goes from 2 to 3, all six slots run the full 0.3 s pop, although only slot 2 actually changes. If the count stays at 2 and the method is called again, all six slots still pop, and nothing has changed. If two refreshes land within 0.15 s of each other, two grow tweens drive the same scale at once. The first tween's completion swaps in its sprite and starts a shrink while the second tween is still growing, so the slot wobbles and can show the older state for a moment before the later callback corrects it.

There is also a gap at start-up. `Initialize` fills money, level, exp and cat money once, but it never sets the ticket slots. Until the first `UpdateTicketDisplay` call they show whatever sprite the prefab has, and that first call then pops every slot as if something had just happened.

Finally, the hard-coded 6 in the loop does not match how `ticketsDisplay` is built. It comes from `GetComponentsInChildren<Image>()` on PointGroup, so the array length depends on the hierarchy. With fewer than six images the loop throws an index error. With more, the extra slots are never updated.

My plan is to track, per slot, the state it shows or is animating towards. I will keep this in a `bool[]` that runs parallel to `ticketsDisplay`, allocate it in `Initialize` right after the sprites load, and write it whenever a slot is set. I considered comparing `ticketImage.sprite` against the target sprite instead. That breaks during a pop, because the sprite only changes at the peak. A second request made in the first 0.15 s would see the old sprite and start yet another pop. The tracked state reflects the intended state as soon as the request is made, so it answers "is this already where we're heading" correctly.

The shared work moves into a private helper that takes an `animate` flag. In the non-animated path the helper kills any tween on the slot's `rectTransform`, resets the scale to `Vector3.one`, sets the sprite and records the state. The first fill in `Initialize` uses this path, so the slots are correct before any event fires and nothing pops on start-up. The animated path returns early when the tracked state already equals the request. Otherwise it records the new state, calls `DOKill()` on the transform and then runs the same pop as today. `DOKill` with its default `complete = false` does not fire the killed tween's `OnComplete`. Both the grow tween and the shrink tween started inside the callback target that same transform. So after a kill, only the newest sequence drives the scale, and only its callback sets the sprite. `SetTicketEnabled` keeps its public signature and forwards to the animated path.

A slot whose pop is cut off mid-grow restarts its next `DOScale` from the current scale, say 1.3, and still reaches 1.5 and then 1. Jumping back to 1 first would look worse, so I leave the current scale alone in the animated path.

`UpdateTicketDisplay` stays public with the same name, so the LotteryUI call keeps compiling. It becomes a call to a refresh method with animation on. The refresh loops over `ticketsDisplay.Length` and enables slot `i` when `i < count`, which matches the old countdown for the first six slots. With 2 entries and six slots, slots 0 and 1 are enabled and 2 to 5 disabled, as before. A count above the slot count lights them all. The comments on `ticketsDisplay` and in the refresh currently say "six", and I rewrite them so they stay true.

`Release` gets a loop that calls `DOKill()` on each slot's transform. Without it, a pop started just before release would keep writing to the slot, and its callback would swap sprites on a bar that is no longer in use. I guard the loop with a null check on `ticketsDisplay`, because the event removals above it do not depend on `Initialize` having run and I do not want this loop to be the first thing that fails. I leave the duplicated `CatMoneyUpdate.Remove` alone, since it is unrelated to the slots.

Some behaviour does change for callers. Calling `SetTicketEnabled` with the state a slot already has no longer pops it. I do not add a bounds check on `index`, so an out-of-range index still throws as it does today; the internal loop can no longer produce one. The initial tracked state is all false, but the first fill always writes every slot in the non-animated path, so no slot is compared against that default before being set once.

Two examples show the difference. First, suppose `Initialize` runs with 4 lottery entries. Today the slots show prefab sprites until the first refresh, and that refresh pops all six. With the change, slots 0 to 3 show the enabled sprite and 4 and 5 the disabled one straight away, at scale 1, with no tween. Second, suppose the count then drops to 3. Today six pops play. With the change only slot 3 pops and ends on the disabled sprite, while the other five do not move.

A test should pin down several things. After `Initialize` with count N, exactly the first `min(N, Length)` slots show the enabled sprite and nothing is tweening. Repeating `UpdateTicketDisplay` with an unchanged count starts no tween. Two state changes on one slot within 0.15 s leave exactly one active tween on that transform, and after about 0.3 s the slot shows the last requested sprite at scale 1. After `Release`, no tween remains on any slot transform.

@@ -30,9 +30,14 @@
         //抽奖券
         private Text lotteryText;
         /// <summary>
-        /// Slot images under PointGroup, in child order; UpdateTicketDisplay addresses six of them.
+        /// Slot images under PointGroup, in child order; UpdateTicketDisplay addresses every one of them.
         /// </summary>
         private Image[] ticketsDisplay;
+        /// <summary>
+        /// The state each slot shows or is animating towards, indexed like ticketsDisplay, so a
+        /// refresh only pops the slots whose state actually changes.
+        /// </summary>
+        private bool[] ticketStates;
         private Sprite ticketDisabledSprite;
         private Sprite ticketEnabledSprite;
 
@@ -109,6 +114,7 @@
             // SetTicketEnabled swaps between them.
             ticketDisabledSprite = Resources.Load<Sprite>("Art/UI/BaseUI/001_Main/001_Lottery_02");
             ticketEnabledSprite = Resources.Load<Sprite>("Art/UI/BaseUI/001_Main/001_Lottery_03");
+            ticketStates = new bool[ticketsDisplay.Length];
 
             //Lv按钮
             Button levelBtn = rootUI.transform.Find("Level").GetComponent<Button>();
@@ -163,6 +169,7 @@
             UpdateLevelText();
             UpdateExpImage();
             UpdateCatMoneyText();
+            RefreshTicketDisplay(false);
             adsObject.SetActive(false);
         }
 
@@ -181,6 +188,15 @@
             MonoInstance<MainManager>.GetInstance().observerEvent.ShowAds.Remove(ShowAdsEvent);
             MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddStart.Remove(AdsCusAddStartEvent);
             MonoInstance<MainManager>.GetInstance().observerEvent.AdsCusAddEnd.Remove(AdsCusAddEndEvent);
+
+            // A slot pop still running would otherwise keep scaling and swapping sprites after release.
+            if (ticketsDisplay != null)
+            {
+                for (int i = 0; i < ticketsDisplay.Length; i++)
+                {
+                    ticketsDisplay[i].rectTransform.DOKill();
+                }
+            }
         }
 
         public void BlackMaskVisible(bool visible)
@@ -239,14 +255,18 @@
         #region LotteryTickets
         public void UpdateTicketDisplay()
         {
-            // Lights the first Count slots and dims the rest by counting remain down once per
-            // slot: with 2 entries, slots 0 and 1 are enabled and slots 2 to 5 disabled, and any
-            // count above 6 lights all six.
-            int remain = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
-            for (int i = 0; i < 6; i++)
-            {
-                SetTicketEnabled(i, remain > 0);
-                remain--;
+            RefreshTicketDisplay(true);
+        }
+
+        private void RefreshTicketDisplay(bool animate)
+        {
+            // Lights the first Count slots and dims the rest: with 2 entries and six slots, slots 0
+            // and 1 are enabled and slots 2 to 5 disabled, and any count above the number of slots
+            // lights them all. Slots whose state does not change are left alone.
+            int count = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
+            for (int i = 0; i < ticketsDisplay.Length; i++)
+            {
+                ApplyTicketState(i, i < count, animate);
             }
         }
         #endregion
@@ -305,13 +325,40 @@
 
         public void SetTicketEnabled(int index, bool enabled)
         {
+            ApplyTicketState(index, enabled, true);
+        }
+
+        private void ApplyTicketState(int index, bool enabled, bool animate)
+        {
             Image ticketImage = ticketsDisplay[index];
+            Sprite targetSprite = enabled ? ticketEnabledSprite : ticketDisabledSprite;
+
+            if (!animate)
+            {
+                // Settles the slot at once: any pop in flight is dropped and the scale reset.
+                ticketImage.rectTransform.DOKill();
+                ticketImage.rectTransform.localScale = Vector3.one;
+                ticketImage.sprite = targetSprite;
+                ticketStates[index] = enabled;
+                return;
+            }
+
+            // A slot already showing, or already heading towards, this state is left alone.
+            if (ticketStates[index] == enabled)
+            {
+                return;
+            }
+            ticketStates[index] = enabled;
+
+            // A newer change replaces any pop still running on this slot, so only one sequence
+            // drives the scale and the last requested state is the sprite left showing.
+            ticketImage.rectTransform.DOKill();
 
             // Each change pops the slot to 1.5x over 0.15 s, swaps the sprite at the peak and
             // shrinks back over another 0.15 s, so one slot update takes about 0.3 s.
             ticketImage.rectTransform.DOScale(new Vector3(1.5f, 1.5f), 0.15f).OnComplete(() =>
             {
-                ticketImage.sprite = enabled ? ticketEnabledSprite : ticketDisabledSprite;
+                ticketImage.sprite = targetSprite;
                 ticketImage.rectTransform.DOScale(new Vector3(1f, 1f), 0.15f);
             });
 
